The V2Eagle settings file is fragile. A save deletes the existing file before writing the new one, so a save that fails part way leaves no settings file, or a truncated one. A later read then either drops back to the built-in defaults or throws on the broken XML. A first save on a machine without the settings folder also throws.

Saving should keep the previous file as a backup next to it and create the folder when it is missing. Reading should fall back on that backup when the main file is missing or is not well-formed XML.

Today SaveSettingsV2Eagle builds a fresh XmlDocument holding the four properties. It wraps the path in a FileInfo, deletes the file if it exists, and then calls settings.Save on the same path. Between the delete and the end of the save there is no settings file on disk at all. If Save throws half way, the file can also be left partly written. The comment above that block also states that Save throws when the folder path does not exist, because nothing creates it.

ReadSettingsV2Eagle reads only that one file. If the file does not exist, properties keeps the defaults set by InitSettingsV2Eagle. If it exists but is not well-formed, xmlDoc.Load throws an XmlException. That exception leaves ReadSettingsV2Eagle before reader.Close runs, so the file stream opened by File.OpenRead also stays open. A failed save therefore either silently resets the device settings to the defaults, or makes every later read throw, depending on how far the write got. Both outcomes come from the delete-then-write order. The cause is in this file's own save and read pair, not in the callers.

The feature is a backup copy of the previous settings file, used as a fallback on read. For the save I want the document written to a temporary file first. Only after that write succeeds does it take the place of the real file. File.Replace does this in one step and can move the old file to a backup name at the same time. That fits much better than another delete. When there is no existing file, File.Replace cannot be used, so File.Move of the temporary file onto the real name covers that case. The temporary file and the backup both sit next to the settings file. They take their names from it through Path.ChangeExtension, giving ".tmp" and ".bak", so they stay on the same volume, which File.Replace needs.

I considered a simpler fix that keeps the delete but wraps Save in a try/catch and rewrites the old content on failure. That needs the old content held in memory and still leaves a window with no file. The temporary-file route avoids both. I also considered writing the backup by copying the old file before the save. That gives the same result as File.Replace's backup argument but in two separate steps, so I prefer the single call.

Creating the folder belongs to the same change. Directory.CreateDirectory on the FileInfo's DirectoryName does nothing when the folder exists. On a fresh machine it turns the current exception into a working first save. I check file.Exists only after that call. FileInfo loads its state on first access, so the value reflects the disk at that moment.

Both new paths come from the path each method already builds. The read side has settingsFilePath and the save side has destFile, and both are built from the same Path.Combine. I leave those two lines as they are. Two small static helpers turn a settings path into its backup path and its temporary path, so read and save cannot disagree on the backup name.

On the read side the order is: try the main file, and if it is missing or throws an XmlException, try the backup. I catch only XmlException, because that is what a truncated or malformed file gives. An IOException or an access error still propagates as it does today. If the main file is malformed and there is no backup, I rethrow, so that case behaves exactly as now. If the backup is itself malformed, its XmlException propagates. I do not try to mask two broken files by falling back to the defaults.

The root check stays where it was. After a document is loaded, from either file, xmlDoc["root"].SelectSingleNode("settings") still runs. A document without a root still throws NullReferenceException, and the four ReadValue calls with defaultSettings are unchanged. The old comment about the file being absent only holds now when neither file exists, so I reword it to say that.

Loading moves into one helper used for both files. It opens the stream with File.OpenRead and an XmlReader with CloseInput set to true, as now, but closes the reader in a finally block. The fallback is why this matters: a malformed main file must not stay locked. Otherwise the next SaveSettingsV2Eagle could not replace it. The CloseInput comment moves with the code into the helper.

An example with the present lines: the file on disk holds only "<root><settings><COMName>COM3</COMName>", cut off by an interrupted save, and a backup holds COMName COM4 and LimitLogDay 30. Today ReadSettingsV2Eagle throws XmlException and the stream stays open. With the new lines the main load throws, the catch sees the backup exists, and the backup is loaded. properties then holds COMName "COM4" and LimitLogDay 30, and any element missing from the backup falls back to the defaults through ReadValue as before. With the same truncated file and no backup, the XmlException still reaches the caller, as today.

A second example: a save with properties at their defaults on a machine where the folder does not exist. Today this throws, as the comment in SaveSettingsV2Eagle says. With the new lines the folder is created and the document is written to V2EagleSettings.tmp. Because no settings file existed, the temporary file is moved to V2EagleSettings.xml and no backup is made. A second save then writes the temporary file again and replaces the xml with it. The first save's xml becomes V2EagleSettings.bak, overwriting any older backup. A temporary file left behind by an earlier failed save does no harm, because XmlDocument.Save overwrites it.

Callers need nothing new. Settings.Core calls InitSettingsV2Eagle, ReadSettingsV2Eagle and SaveSettingsV2Eagle with no arguments, and those signatures stay as they are. The XML layout itself, a root element holding a settings element with the four child elements, is unchanged. Existing files are therefore read exactly as before. The effects a caller can notice are these: no exception when the folder is missing, a backup file beside the settings file after the second save, and a fallback read instead of an exception when a backup exists. The file header comment says SaveSettingsV2Eagle rewrites the file in full, which stays true, but it says nothing of the backup. I extend it so it does not mislead.

A test should pin down several things, each in a temporary folder. A first save creates the folder and the xml without a backup. A second save leaves the new values in the xml and the previous values in the backup. A malformed main file with a valid backup yields the backup's values. A malformed main file without a backup still throws XmlException. A missing main file with a valid backup is read from the backup. After a failed parse, a following save must succeed, which shows the stream was released.

@@ -7,7 +7,9 @@
  * two fields from HKLM and from GSR50_DP2_initial.ini, and the save methods write them back along
  * the same key and section lines. V2Eagle keeps four values that InitSettingsV2Eagle sets as
  * defaults. ReadSettingsV2Eagle then overrides them from an XML file under the common application
- * data folder, and SaveSettingsV2Eagle rewrites that file in full.
+ * data folder, falling back on the backup copy when that file is missing or is not well-formed
+ * XML. SaveSettingsV2Eagle rewrites the file in full through a temporary file, creating the
+ * folder when needed and keeping the previous file as the backup copy.
  */
 using System;
 using System.Collections.Generic;
@@ -480,6 +482,28 @@
 
         #region V2Eagle settings methods
 
+        #region Settings file paths
+
+        /// <summary>
+        /// Path of the backup copy kept next to the V2Eagle settings file. It holds the file as it
+        /// was before the last save that replaced it.
+        /// </summary>
+        private static string GetV2EagleBackupFilePath(string settingsFilePath)
+        {
+            return Path.ChangeExtension(settingsFilePath, ".bak");
+        }
+
+        /// <summary>
+        /// Path of the temporary file a save is written to before it takes the place of the
+        /// V2Eagle settings file.
+        /// </summary>
+        private static string GetV2EagleTempFilePath(string settingsFilePath)
+        {
+            return Path.ChangeExtension(settingsFilePath, ".tmp");
+        }
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -512,16 +536,33 @@
             // the new dictionary is a separate object, so these defaults stay readable while it is
             // filled.
             Dictionary<string, object> defaultSettings = properties;
-
-            // With no file, properties keeps the defaults and nothing is read.
+            string backupFilePath = GetV2EagleBackupFilePath(settingsFilePath);
+            XmlDocument xmlDoc = null;
+
             if (File.Exists(settingsFilePath))
             {
-                // CloseInput set to true makes reader.Close also close the file stream opened by
-                // File.OpenRead.
-                XmlReader reader = XmlReader.Create(File.OpenRead(settingsFilePath), new XmlReaderSettings { CloseInput = true });
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.Load(reader);
-                reader.Close();
+                try
+                {
+                    xmlDoc = LoadV2EagleSettingsDocument(settingsFilePath);
+                }
+                catch (XmlException)
+                {
+                    // A settings file that is not well-formed, for example one cut short while it
+                    // was written, gives way to the backup copy when there is one; otherwise the
+                    // error is passed on as before.
+                    if (!File.Exists(backupFilePath))
+                        throw;
+                }
+            }
+
+            // The backup copy is read when the settings file is missing or could not be parsed.
+            // An XmlException from the backup copy itself is passed on.
+            if (xmlDoc == null && File.Exists(backupFilePath))
+                xmlDoc = LoadV2EagleSettingsDocument(backupFilePath);
+
+            // With neither file, properties keeps the defaults and nothing is read.
+            if (xmlDoc != null)
+            {
 
                 // Throws NullReferenceException if the document has no root element; if root has
                 // no settings child, SelectSingleNode returns null and that null is passed on to
@@ -540,6 +581,32 @@
 
         #endregion
 
+        #region Settings file loading
+
+        /// <summary>
+        /// Loads one V2Eagle settings file into a new document. The file stream is closed even
+        /// when the content is not well-formed XML, so the file is not left locked for a later
+        /// save.
+        /// </summary>
+        private static XmlDocument LoadV2EagleSettingsDocument(string filePath)
+        {
+            // CloseInput set to true makes reader.Close also close the file stream opened by
+            // File.OpenRead.
+            XmlReader reader = XmlReader.Create(File.OpenRead(filePath), new XmlReaderSettings { CloseInput = true });
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(reader);
+                return xmlDoc;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        #endregion
+
         #region Save settings
 
         /// <summary>
@@ -575,13 +642,23 @@
             racine.AppendChild(noeud);
             settings.AppendChild(racine);
 
-            // Any existing file is deleted before saving. XmlDocument.Save throws if the folder
-            // path does not exist, since nothing here creates it.
+            // The folder is created when missing, so a first save on a new machine does not throw.
             FileInfo file = new FileInfo(destFile);
+            Directory.CreateDirectory(file.DirectoryName);
+
+            // The document goes to a temporary file first, so a save that fails part way leaves the
+            // existing settings file as it was. Save overwrites a temporary file left by an
+            // earlier failed save.
+            string tempFile = GetV2EagleTempFilePath(file.FullName);
+            settings.Save(tempFile);
+
+            // An existing settings file is replaced by the temporary file and kept as the backup
+            // copy that ReadSettingsV2Eagle falls back on; with no existing file, the temporary
+            // file simply takes its name.
             if (file.Exists)
-                file.Delete();
-
-            settings.Save(file.FullName);
+                File.Replace(tempFile, file.FullName, GetV2EagleBackupFilePath(file.FullName));
+            else
+                File.Move(tempFile, file.FullName);
         }
 
         #endregion
